The inventory screen draws owned cards only into the fixed set of slots. Once a player owns more cards than there are slots, the extra cards are never drawn. They cannot be inspected from this screen or put into the battle deck. A chest reward that pushes the collection past the slot count makes new cards unreachable here.

The owned-card area should page through the whole collection, with previous and next controls and a page indicator. The deck toggle and detail buttons must act on the card actually shown. Screens that do not wire the paging controls should keep working as they do now.

Today `showCards` first hides every owned-card slot. It then fills slots with `data.myCard[i]` for `i < data.myCard.Count && i < slots.Count`. The comment above that loop says it plainly: cards beyond the slot count are not shown. Nothing else in the class reaches them. The detail button and the deck button are bound only inside that loop, so a card at index `slots.Count` or higher has no way to be opened or toggled into `usedCard`. That is a real gap in this class's own job, not a cosmetic one. The example host builds 12 slots, and a collection grows through chest rewards that call `RefreshInventory`.

I want the owned-card grid to show one page of `slots.Count` cards at a time. The page is a private `page` index. The card in slot `i` is taken from `myCard[page * slots.Count + i]`. Everything already done per slot stays as it is: the per-iteration `id` copy for the listeners, the icon, the "L" level label, the fragment label and the `RemoveAllListeners` before `AddListener`. Only the index into `myCard` changes, so each slot's buttons still capture the id of the card drawn in that slot.

I considered growing the slot list at runtime, cloning slot objects as needed. The slots are plain `inventorySlot` entries handed in from outside, and this class has no template to clone from. So paging over the existing slots is the change that fits the data the class already owns. It also leaves `slots` and `deckSlots` untouched, and callers and tests address those by index.

The controls are three new public fields: `prevPageButton`, `nextPageButton` and `labelPage`, using the `Button` and `Text` types from the `UnityEngine.UI` import already in place. The host that builds this UI probably wires only `slots` and `deckSlots`. So every use of the new fields checks for null. An unwired screen then behaves exactly like page 0, which keeps the existing scripted clicks on `slots[0].deckButton` and `slots[1].detailButton` meaning what they mean now. `Start` binds the two buttons, clearing listeners first in the same way the slots do, and then calls `showCards` as before. `NextPage` and `PreviousPage` are public so a scene or a test can drive them directly. Each one moves only when there is somewhere to go, then redraws.

The page count is the number of owned cards divided by `slots.Count`, rounded up. I compute it as `(count + slots.Count - 1) / slots.Count`. When there are no slots or no cards it is 1, so the division never sees zero and an empty collection still reads as page "1/1". `showCards` clamps `page` into `0 .. pageCount - 1` before drawing. That matters because the collection is not fixed. Cards can be added by rewards, and the page a player is on should survive `RefreshInventory`. Clamping covers the case where the stored page points past the end, so the grid never silently shows an empty page.

After the deck slots are drawn, `showCards` updates the page label to "page/pageCount", one-based. It makes the previous button interactable only when `page > 0` and the next button only when `page < pageCount - 1`. Doing this inside `showCards` means every path that redraws keeps the controls honest: `Start`, `RefreshInventory` after a deck toggle or upgrade, and the page buttons themselves.

Take 15 owned cards and 12 slots. Under the present lines, slots 0 to 11 show cards 0 to 11, and cards 12, 13 and 14 never appear. Under the new lines, page 0 shows the same twelve cards with the label "1/2", previous disabled and next enabled. After `NextPage`, `page` is 1 and the offset is 12. Slots 0, 1 and 2 show cards 12, 13 and 14, slots 3 to 11 stay hidden, and the label reads "2/2" with next disabled. Pressing the deck button in slot 0 there toggles card 12's id, and `RefreshInventory` redraws page 1 rather than jumping back.

Take 5 owned cards and 12 slots instead. The page count is 1 and the offset is 0, so the drawing is identical to today, with the label "1/1" and both buttons disabled. That is the case every current caller and test runs through.

The deck side does not change. `ToggleDeck` still works on ids, and its limit is still `deckSlots.Count`. The deck slots are still drawn from `usedCard` in order. Paging only decides which owned cards get a slot, not which cards can be in the deck.

Two comments become false and need mending. The header should say the owned cards are drawn a page at a time. The "Cards beyond the slot count are not shown" line should describe the page window instead. A test should pin down three things. With more owned cards than slots, `NextPage` puts card `slots.Count` into `slots[0]`, and its deck button adds that card's id to `usedCard`. Page 0 remains the default, so existing click scripts keep hitting the first cards. `PreviousPage` on page 0 and `NextPage` on the last page leave the grid unchanged.

@@ -1,5 +1,6 @@
 /*
- * Draws the owned-card slots and deck slots from the save and lets each owned card open its detail
+ * Draws the owned-card slots (one page of slots.Count cards at a time, with optional previous/next
+ * controls) and deck slots from the save and lets each owned card open its detail
  * panel or toggle in and out of the deck. Every deck change goes through RefreshInventory, which
  * rebuilds the PVP card list from usedCard with current levels and then redraws; Start only
  * redraws.
@@ -17,9 +18,24 @@
     {
         public List<inventorySlot> slots = new List<inventorySlot>();
         public List<fightCard> deckSlots = new List<fightCard>();
+        // Optional paging controls for owned cards; when left unset the first page is shown alone.
+        public Button prevPageButton;
+        public Button nextPageButton;
+        public Text labelPage;
+        int page;
 
         void Start()
         {
+            if (prevPageButton != null)
+            {
+                prevPageButton.onClick.RemoveAllListeners();
+                prevPageButton.onClick.AddListener(PreviousPage);
+            }
+            if (nextPageButton != null)
+            {
+                nextPageButton.onClick.RemoveAllListeners();
+                nextPageButton.onClick.AddListener(NextPage);
+            }
             showCards();
         }
 
@@ -44,18 +60,26 @@
             {
                 slots[i].theObject.SetActive(false);
             }
-            // Cards beyond the slot count are not shown.
-            for (int i = 0; i < data.myCard.Count && i < slots.Count; i++)
+            // The page is clamped so a shrinking collection never leaves an empty page showing.
+            int pageCount = PageCount();
+            if (page >= pageCount)
+                page = pageCount - 1;
+            if (page < 0)
+                page = 0;
+            int offset = page * slots.Count;
+            // Only the current page is shown; slots past the last card of the page stay hidden.
+            for (int i = 0; i < slots.Count && offset + i < data.myCard.Count; i++)
             {
+                int index = offset + i;
                 // Copied to a per-iteration local, so each button's listener keeps its own card ID
                 // rather than the last one.
-                string id = data.myCard[i].characterID;
+                string id = data.myCard[index].characterID;
                 CharacterStatsValue stats = GM.Resources.GetCharacterStats(id);
                 slots[i].theObject.SetActive(true);
                 slots[i].icon.sprite = stats.Icon;
-                slots[i].labelLevel.text = "L" + data.myCard[i].level;
+                slots[i].labelLevel.text = "L" + data.myCard[index].level;
                 // Shows fragments over the amount needed for the next upgrade, for example "3/10".
-                slots[i].labelFrame.text = data.myCard[i].fragment + "/" + GM.Resources.getNextUpgradeFrame(stats.Rank, data.myCard[i].level);
+                slots[i].labelFrame.text = data.myCard[index].fragment + "/" + GM.Resources.getNextUpgradeFrame(stats.Rank, data.myCard[index].level);
                 // Clearing first keeps redraws from stacking handlers; otherwise one click would
                 // toggle the card once per earlier redraw.
                 slots[i].detailButton.onClick.RemoveAllListeners();
@@ -74,6 +98,45 @@
                 deckSlots[i].icon.sprite = GM.Resources.GetCharacterIcon(data.usedCard[i]);
                 deckSlots[i].labelLevel.text = "L" + GM.Resources.getCharacterInventoryLevel(data.usedCard[i]);
                 deckSlots[i].labelCoin.text = GM.Resources.GetCharacterGoldUsage(data.usedCard[i]).ToString();
+            }
+
+            if (labelPage != null)
+                labelPage.text = (page + 1) + "/" + pageCount;
+            if (prevPageButton != null)
+                prevPageButton.interactable = page > 0;
+            if (nextPageButton != null)
+                nextPageButton.interactable = page < pageCount - 1;
+        }
+
+        int PageCount()
+        {
+            int count = GM.Data.SaveData.myCard.Count;
+            if (slots.Count == 0 || count == 0)
+                return 1;
+            return (count + slots.Count - 1) / slots.Count;
+        }
+
+        /// <summary>
+        /// Shows the next page of owned cards; does nothing on the last page.
+        /// </summary>
+        public void NextPage()
+        {
+            if (page < PageCount() - 1)
+            {
+                page++;
+                showCards();
+            }
+        }
+
+        /// <summary>
+        /// Shows the previous page of owned cards; does nothing on the first page.
+        /// </summary>
+        public void PreviousPage()
+        {
+            if (page > 0)
+            {
+                page--;
+                showCards();
             }
         }
 
